The friendly number formatters show wrong text near a boundary. 999,999.6 reads "0.99 M", or "0 M" in the floored form, 4,350 reads "4.34 K", and the long form writes 1,005 as "1,004". Players compare these figures with costs, so they must be right.

A value should keep its scale until it really reaches the next one, including in what AdjustNumber returns. Digits that are exactly there must not be lost. The long form should cut its six decimals like the others instead of rounding them. All formatters should follow the same rules, and other output should stay the same.

Each formatter scales a value down by thousands and then cuts the result to the digits it shows. Both steps go wrong near a boundary, for different reasons, and the code that does it is repeated in several methods. I want to correct the arithmetic and also leave it in one place, so that the formatters cannot drift apart again.

The first fault is in AdjustNumber. After the divisions it tests `profitValue + 0.0005 >= 1000d`, and if that holds it divides once more. The step makes sense if the result is rounded afterwards, because 999.9996 would otherwise print as a thousand of the smaller scale. But most of the formatters truncate, so the extra division produces a number just below one, and truncation then cuts it to 0.99 or to 0.

Take 999,999.6. Today one division gives 999.9996 with a count of 1, the test passes, and the value becomes 0.9999996 with a count of 2. CreateFriendlyNumString multiplies by 100, truncates to 99 and shows "0.99 M". CreateFriendlyNumFloorString floors the same number and shows "0 M", which tells the player they have nothing. With the new lines the value stays at 999.9996 with a count of 1, and the two methods show "999.99 K" and "999 K".

The tolerance cannot simply go away. Dividing by 1000 many times can leave a result a few units in the last place short of 1000, and such a value should still move up. So I keep a test, but size it for division error: a relative tolerance of 1e-13. A double needs about a hundred divisions at most, each contributing roughly 1e-16 of relative error, so the worst case is near 1e-14 and the tolerance covers it with room to spare. It is also small enough that 999,999,999,999, which is one part in 1e12 short, keeps its scale.

When that test does pass, I set the value to exactly 1 rather than dividing again. Dividing would keep the small shortfall, and the next truncation could turn it into 0.99. Exactly 1000 still becomes 1 with one more count, as the summary on the method promises. That summary also mentions the 0.0005 margin, so it has to be reworded.

The second fault is in the cut itself. `Math.Truncate( value * 100d ) / 100d` trusts the product, but 4.35 has no exact double. 4,350 scales to 4.35, the multiplication gives 434.99999999999994, and truncation makes that 434. The player sees "4.34 K" for a number that is exactly 4,350. Multiplying the product by one plus the same tolerance lifts it just past 435, and the text becomes "4.35 K". A value such as 1.239 is nowhere near the next hundredth, so it still gives 1.23.

I apply the tolerance as a factor and not as an addition. CreateFriendlySmallNumString also passes values that were never scaled, and those could be negative. A factor pushes a negative product away from zero, which is the right direction to recover its last digit, while an added constant would push it the wrong way. The cut still goes toward zero there, as it does now.

The long form has its own version of the problem. For thousands, and for millions below ten, it scales the value down, multiplies it back up and floors it. 1,005 becomes 1.005, and 1.005 times 1000 is 1004.9999999999999, so the text is "1,004". Nothing requires that round trip, because the original value is available. Both branches, together with the unscaled one, amount to "below ten million, write it out in full", so I compare the argument with that limit and floor it directly. That gives "1,005".

Above that limit the long form formats with six decimals and lets ToString round. This conflicts with the narrower step in AdjustNumber: 999,999,999.6 would now stay at 999.9999996 and round to "1,000.000000 M". I could put the old margin back for this one method, but then it would overstate the value and follow a different rule from the rest. I cut the long form at six decimals too, so this value shows "999.999999 M". The visible cost is in the last digit: 12,345,678.9 changes from "12.345679 M" to "12.345678 M".

Rounding everywhere was the other way to get consistent output. I reject it because the comment in CreateFriendlyNumString states that decimals are truncated on purpose, and for a currency that is the safer choice: a rounded balance can appear to cover a price that it does not. Cost labels and reward texts both go through these methods, so they should agree on the direction.

For the structure, one private method handles positive infinity, scaling, the floored whole number at scale 0 and the suffix, and takes the number of decimals and the format as arguments. The normal, floored and long forms call it. The small form keeps its own body, because it shows two decimals even at scale 0 and discards the suffix; it only takes over the corrected cut. The public signatures do not change, so callers that use the `out` parameters or the returned string compile as before.

The checks for text ending in ".000" do not survive the move. The formats in front of them produce two decimals, none or six, and none of those can end in a point followed by exactly three zeros, so the branches never run. The suffix rule moves as it stands: from scale 57 upward it is "e" and three times the scale, and below that it is the ScaleName. An empty suffix at scale 0 is also kept.

Special values need a look. Positive infinity still gives "Infinity" with an empty suffix in every form. NaN fails the comparison with ten million, so the long form passes it to the shared method, where no scale applies and it is floored and formatted as it is today. Negative values never enter the scaling, so outside the small form they are still written as floored whole numbers; scaling them would be a separate decision about display.

Tests should pin the exact texts on both sides of a boundary: 999,999.6 and 1,000,000 in the normal and floored forms, 4,350 in the normal form, and 1,005, 9,999,999 and 10,000,000 in the long form. I would add 999,999,999.6 for the long form, because that case fails if someone brings rounding back, and a value at scale 57 to hold the exponent suffix. The separators follow the current culture, so the tests should set one. AdjustNumber is public, and I still have to check whether anything else calls it directly and relies on the old margin.

@@ -1,8 +1,9 @@
 /*
  * Formats large doubles for display by scaling them down in powers of 1000 and pairing the result
  * with a scale suffix; it also provides weighted random picks and a stepped compounding value.
- * AdjustNumber does the scaling for every formatter, and the string-returning overloads join the
- * value and suffix with a space.
+ * AdjustNumber does the scaling and TruncateDecimals the shortening of every scaled value, so
+ * digits are cut instead of rounded up; the string-returning overloads join the value and suffix
+ * with a space.
  */
 using Catastrophe;
 using Quavarel;
@@ -22,10 +23,24 @@
 	public const string cMoneyFormatNonUnitsLong = "###,##0.000000";
 	public const string cMoneyFormatUnitsLong = "###,##0.##";
 
+	private const string cScaledFormat = "0.00";
+	private const string cScaledWholeFormat = "0";
+
+	// The long form writes values below this out in full.
+	private const double cLongFormScaleStart = 10000000d;
+
+	// From this scale upward the suffix is an exponent instead of a ScaleName.
+	private const int cFirstExponentScale = 57;
+
+	// Relative error allowed for repeated division by 1000. A double takes about a hundred divisions
+	// at most, which leaves an error near 1e-14.
+	private const double cScaleTolerance = 1e-13;
+
 	/// <summary>
 	/// Divides by 1000 while the value exceeds 1000, counting the divisions, and returns the count
-	/// as a ScaleName; 1,500,000 becomes 1.5 with a count of 2. A value within 0.0005 of 1000 takes
-	/// one more step, so 1000 exactly becomes 1 with a count of 1.
+	/// as a ScaleName; 1,500,000 becomes 1.5 with a count of 2. A value that equals 1000 apart from
+	/// division error takes one more step and becomes exactly 1, so 1000 gives 1 with a count of 1,
+	/// while 999.9996 keeps its scale.
 	/// </summary>
 	public static ScaleName AdjustNumber( ref double profitValue) {
 		if (Double.IsPositiveInfinity( profitValue ) ) {
@@ -36,11 +51,22 @@
 			profitValue = profitValue / 1000d;
 			++scaleCount;
 		}
-		if (profitValue + 0.0005 >= 1000d) {
-			profitValue /= 1000d;
+		if (profitValue * (1d + cScaleTolerance) >= 1000d) {
+			profitValue = 1d;
 			++scaleCount;
 		}
 		return (ScaleName)scaleCount;
+	}
+
+	/// <summary>
+	/// Cuts a value to the given number of decimals without rounding, so 1.239 with 2 decimals gives
+	/// 1.23. A digit that is only missing through floating point error is kept: 4.35 * 100 comes out
+	/// just below 435 but still gives 4.35.
+	/// </summary>
+	private static double TruncateDecimals( double value, int decimals )
+	{
+		double factor = Math.Pow( 10d, decimals );
+		return Math.Truncate( value * factor * ( 1d + cScaleTolerance ) ) / factor;
 	}
 
 	/// <summary>
@@ -61,7 +87,23 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Scale 0 shows the floored whole number; other scales keep two decimals that are truncated,
+	/// not rounded, so 1.239 shows as 1.23.
+	/// </summary>
 	public static void CreateFriendlyNumString( double value, out string valueText, out string scaleText ) {
+		CreateScaledNumString( value, 2, cScaledFormat, out valueText, out scaleText );
+	}
+
+	/// <summary>
+	/// Works like CreateFriendlyNumString, except that scaled values drop their decimals by
+	/// flooring.
+	/// </summary>
+	public static void CreateFriendlyNumFloorString( double value, out string valueText, out string scaleText ) {
+		CreateScaledNumString( value, 0, cScaledWholeFormat, out valueText, out scaleText );
+	}
+
+	public static void CreateFriendlySmallNumString( double value, out string valueText, out string scaleText ) {
 		CultureInfo currentCulture = CultureInfo.CurrentCulture;
 		if( double.IsPositiveInfinity( value ) )
 		{
@@ -69,39 +111,36 @@
 			scaleText = string.Empty;
 			return;
 		}
-		// Scale 0 shows the floored whole number; other scales keep two decimals that are
-		// truncated, not rounded, so 1.239 shows as 1.23.
-		ScaleName name = AdjustNumber( ref value );
-		if( (int)name == 0 ) {
-			value = Math.Floor( value );
-			valueText = value.ToString( cMoneyFormatUnits, currentCulture );
+		// The scale is discarded: only the scaled value is shown, with two truncated decimals and
+		// no suffix.
+		AdjustNumber( ref value );
+		valueText = TruncateDecimals( value, 2 ).ToString( cScaledFormat, currentCulture );
+		scaleText = string.Empty;
+	}
+
+
+
+	/// <summary>
+	/// Writes values below ten million out in full as floored whole numbers; larger ones are scaled
+	/// and keep six truncated decimals.
+	/// </summary>
+	public static void CreateFriendlyLongNumString( double value, out string valueText, out string scaleText ) {
+		if( value < cLongFormScaleStart )
+		{
+			// Uses the value as passed in: scaling 1005 down and back up would floor to 1004.
+			valueText = CreateWholeNumString( value );
 			scaleText = string.Empty;
-		} else {
-			string format = "{0:0.00}";
-			valueText = string.Format( currentCulture, format, Math.Truncate( value * 100d ) / 100d );
-			if( valueText.EndsWith( ".000" ) )
-			{
-				valueText = valueText.Substring( 0, valueText.Length - 4 );
-			}
-			// From scale 57 upward the suffix is an exponent equal to the scale times three, so 57
-			// gives e171.
-			if( (int)name >= 57 )
-			{
-				scaleText = "e" + ( (int)name * 3 ).ToString( "N0" );
-			}
-			else
-			{
-				scaleText = name.ToString();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Works like CreateFriendlyNumString, except that scaled values drop their decimals by
-	/// flooring.
-	/// </summary>
-	public static void CreateFriendlyNumFloorString( double value, out string valueText, out string scaleText ) {
-		CultureInfo currentCulture = CultureInfo.CurrentCulture;
+			return;
+		}
+		CreateScaledNumString( value, 6, cMoneyFormatNonUnitsLong, out valueText, out scaleText );
+	}
+
+	/// <summary>
+	/// Shared path of the formatters that show a suffix. Scale 0 gives the floored whole number and
+	/// no suffix; other scales give the scaled value cut to the given decimals.
+	/// </summary>
+	private static void CreateScaledNumString( double value, int decimals, string format, out string valueText, out string scaleText )
+	{
 		if( double.IsPositiveInfinity( value ) )
 		{
 			valueText = "Infinity";
@@ -109,83 +148,37 @@
 			return;
 		}
 		ScaleName name = AdjustNumber( ref value );
-		if( (int)name == 0 ) {
-			value = Math.Floor( value );
-			valueText = value.ToString( cMoneyFormatUnits, currentCulture );
-			scaleText = string.Empty;
-		} else {
-			string format = "{0:0}";
-			valueText = string.Format( currentCulture, format, Math.Floor( value ) );
-			if( valueText.EndsWith( ".000" ) )
-			{
-				valueText = valueText.Substring( 0, valueText.Length - 4 );
-			}
-			if( (int)name >= 57 )
-			{
-				scaleText = "e" + ( (int)name * 3 ).ToString( "N0" );
-			}
-			else
-			{
-				scaleText = name.ToString();
-			}
-		}
-	}
-
-	public static void CreateFriendlySmallNumString( double value, out string valueText, out string scaleText ) {
-		CultureInfo currentCulture = CultureInfo.CurrentCulture;
-		if( double.IsPositiveInfinity( value ) )
-		{
-			valueText = "Infinity";
-			scaleText = string.Empty;
-			return;
-		}
-		// The scale is discarded: only the scaled value is shown, with two truncated decimals and
-		// no suffix.
-		AdjustNumber( ref value );
-		valueText = string.Format( currentCulture, "{0:0.00}", Math.Truncate( value * 100d ) / 100d );
-		scaleText = string.Empty;
-	}
-
-
-
-	public static void CreateFriendlyLongNumString( double value, out string valueText, out string scaleText ) {
-		CultureInfo currentCulture = CultureInfo.CurrentCulture;
-		if( double.IsPositiveInfinity( value ) )
-		{
-			valueText = "Infinity";
-			scaleText = string.Empty;
-			return;
-		}
-		ScaleName name = AdjustNumber( ref value );
-		if( (int)name == 0 ) {
-			value = Math.Floor( value );
-			valueText = value.ToString( cMoneyFormatUnits, currentCulture );
-			scaleText = string.Empty;
-		} else if (name == ScaleName.K) {
-			value *= 1000d;
-			value = Math.Floor( value );
-			valueText = value.ToString( MathTools.cMoneyFormatUnits, currentCulture );
-			scaleText = string.Empty;
-		} else if (name == ScaleName.M && value < 10d) {
-			value *= 1000000d;
-			value = Math.Floor( value );
-			valueText = value.ToString( MathTools.cMoneyFormatUnits, currentCulture );
-			scaleText = string.Empty;
-		} else {
-			valueText = value.ToString( cMoneyFormatNonUnitsLong, currentCulture );
-			if( valueText.EndsWith( ".000" ) )
-			{
-				valueText = valueText.Substring( 0, valueText.Length - 4 );
-			}
-			if( (int)name >= 57 )
-			{
-				scaleText = "e" + ( (int)name * 3 ).ToString( "N0" );
-			}
-			else
-			{
-				scaleText = name.ToString();
-			}
-		}
+		if( (int)name == 0 )
+		{
+			valueText = CreateWholeNumString( value );
+		}
+		else
+		{
+			valueText = TruncateDecimals( value, decimals ).ToString( format, CultureInfo.CurrentCulture );
+		}
+		scaleText = CreateScaleText( name );
+	}
+
+	private static string CreateWholeNumString( double value )
+	{
+		return Math.Floor( value ).ToString( cMoneyFormatUnits, CultureInfo.CurrentCulture );
+	}
+
+	/// <summary>
+	/// Returns the suffix of a scale: nothing for scale 0, the name for the scales after it, and from
+	/// cFirstExponentScale upward an exponent equal to the scale times three, so 57 gives e171.
+	/// </summary>
+	private static string CreateScaleText( ScaleName name )
+	{
+		if( (int)name == 0 )
+		{
+			return string.Empty;
+		}
+		if( (int)name >= cFirstExponentScale )
+		{
+			return "e" + ( (int)name * 3 ).ToString( "N0" );
+		}
+		return name.ToString();
 	}
 
 	public static string CreateFriendlyNumString( double value )
